The error log to be e-mailed is looked up only under today's date. If an error is logged shortly before midnight and the user tries to send it after midnight, no log is found and sending quietly does nothing. When today has no log yet, the previous day's log should be offered and sent instead. Today's log still comes first when it exists.

The log file's name is built from DateTime.Now each time LogFileName is read, and GetlogFile joins that name to the personal folder without checking whether the file is there. CanSendLog and SendLog each call GetlogFile separately, so the answer depends on the clock at each call. An error written late in the evening sits in a file that the lookup stops considering once the date changes. If midnight falls between the two calls, CanSendLog can say yes and SendLog then returns quietly because its file is missing, so the user gets no dialog and no explanation.

Take an error logged at 23:58 on 14 March 2016, with nothing logged since. At 23:59 the lookup gives 2016_03_14_Default.log, which exists. At 00:01 the present code gives 2016_03_15_Default.log, which does not, so the log counts as missing. With the new lookup, the call at 00:01 tries 2016_03_15_Default.log first, finds nothing, then tries 2016_03_14_Default.log and returns it. If the file for the 15th is already there, it is returned straight away, as today.

I considered having the service remember the file that CanSendLog found. The service is registered as a lazily constructed singleton, so that field would live as long as the app does and could hand an old file to a much later send. It would also do nothing for a user whose first check comes after midnight. Searching the folder for the newest log would go further than needed and could offer something from weeks ago. Falling back exactly one day, inside GetlogFile, covers the date change and gives both public methods the same rule. The name then has to be built for a given date, so the property becomes a method that takes one. It is private, and the format string stays as it is, because whatever writes the logs probably relies on the same pattern.

The clock should be read once per lookup. Two separate reads could straddle midnight themselves and skip a day. AddDays(-1) handles month and year ends, so 1 January leads to the file for 31 December. When neither file exists, I return today's path, so the existence check still fails and SendLog still returns quietly. One visible consequence is that CanSendLog now answers true for the whole of a day without a log, provided the previous day has one. That is the wanted behaviour, since that log is the latest one worth sending. One limit remains: if the app writes a new entry just after midnight, today's file wins and the late-evening error is not in it.

A test should pin down four states of the folder: only today's file, only yesterday's, both, and neither. The expected results are today's, yesterday's, today's, and a path that does not exist. A file from two days ago on its own should still count as no log. The comment at the top describes the lookup as today's date only, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Lets the user e-mail the current day's log file. CanSendLog and SendLog both find the file from
- * today's date in the personal folder. SendLog returns quietly when the file is missing; otherwise
+ * Lets the user e-mail the latest log file. CanSendLog and SendLog both look in the personal folder
+ * for the file with today's date and, when there is none, for the one of the day before. SendLog
+ * returns quietly when both are missing; otherwise
  * it shows a confirmation dialog whose text joins the user's message with a fixed prompt. If the
  * user agrees, the file is attached through the CachedFileProvider authority to a send intent, and
  * the user picks a mail app from a chooser.
@@ -108,23 +109,29 @@
 			return Task.FromResult<Task>(null);
 		}
 
-		static string LogFileName
+		static string GetLogFileName(DateTime date)
 		{
-			get
-			{
-				// The name comes from the local date at the moment it is read, as year_month_day
-				// followed by _Default.log, so after midnight a different file is looked up.
-				return string.Format("{0:yyyy_MM_dd}_Default.log", DateTime.Now);
-			}
+			// The name is the given date as year_month_day followed by _Default.log.
+			return string.Format("{0:yyyy_MM_dd}_Default.log", date);
 		}
 
 		static File GetlogFile()
 		{
-			// CanSendLog and SendLog each call this separately, so each one builds the path from
-			// the date at the time of its own call.
+			// CanSendLog and SendLog each call this separately, so midnight can fall between the
+			// two calls. The date is read once per call, so that both names below belong together.
 			string baseFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			var logFile = new File(baseFolder, LogFileName);
-			return logFile;
+			DateTime now = DateTime.Now;
+			var logFile = new File(baseFolder, GetLogFileName(now));
+			if (logFile.Exists())
+			{
+				return logFile;
+			}
+
+			// Nothing has been logged today yet, so an error from shortly before midnight is in
+			// the file of the day before. When that is missing too, today's path is returned and
+			// the caller finds that it does not exist.
+			var previousLogFile = new File(baseFolder, GetLogFileName(now.AddDays(-1)));
+			return previousLogFile.Exists() ? previousLogFile : logFile;
 		}
 	}
 }
